The icon tint of a device slot always follows the cost type of the device's first level config, whatever level the device is at. When a device's levels are paid in different currencies, an owned device shows the tint of its first purchase, not of the upgrade the player would buy next. The tint should follow the cost of the next level to buy. A finished device should keep its last level's cost type. A device with no level configs should get the non-coin tint instead of failing. The flag and marker setup should also be easier to follow.

Today OnReset does everything inline. It looks up the level config for `slotData.deviceConfig.lvlConfigIDs[0]`, sets `bCoin` from its `costType`, and computes `bOwn` and `bFinish` from `nLvl`. It then toggles the finished, level and add markers and calls ItemStatus. ItemStatus uses `bCoin` to pick the icon colour: `#5742FF` when selected and `#FFFFFF` when unselected for coin devices, and `#F59A16` in both states for the rest. The comment above the lookup admits the limitation: the coin tint reflects only the device's first level config.

The weakness is that index 0 is hard-coded. `nLvl` is already at hand, and the config list is per level, so the tint could describe the upgrade the player would actually pay for next. The list is probably ordered so that entry i describes reaching level i+1. Under that reading, entry `nLvl` is the next purchase. For an unowned device at `nLvl` 0 this is still entry 0, so unowned devices look the same as before.

Take a device with three level configs where only the first costs coins, at `nLvl` 1 and unselected. Today the lookup reads entry 0, `bCoin` is true and the icon is drawn `#FFFFFF`. With the new lookup, entry 1 is read, `bCoin` is false and the icon is drawn `#F59A16`, which matches what the next upgrade costs. The same device at `nLvl` 0 reads entry 0 both ways and stays white when unselected.

Finished devices have no next level. Once `nLvl` reaches the count of entries, plain indexing would run off the end. I clamp the index to the last entry with `Mathf.Clamp`, so a maxed device shows the cost type of its final level. A device at `nLvl` 3 with three entries therefore reads entry 2. Clamping also covers a max level that disagrees with the list length. An empty list throws today on `[0]`. It seems better to treat such a device as non-coin so the cell still draws. No caller can rely on that exception, because the slot never finishes drawing.

I don't know whether `lvlConfigIDs` is an array or a list. I don't want to guess between `Length` and `Count`, so I use the `Count()` and `ElementAt()` extensions from `System.Linq`. Those work for both, and they need a new `using System.Linq;` at the top. The lookup keeps calling `getDeviceLvlConfigData` with `true` as the second argument and compares against `(int)eCostType.Coin` as before. Only the chosen id changes.

For the rewrite, I split OnReset into a flag step and a marker step, plus a small helper for the cost lookup. The cost lookup now depends on the level, but it reads `nLvl` directly rather than `bOwn` or `bFinish`, so the order among the flags does not matter: owned and finished are computed first, then `bCoin`. All three are still set before ItemStatus runs, as the header comment requires. The marker step holds the finished, level-badge, level text and add-marker lines unchanged, including the second `go_Add.SetActive` that hides the marker on the selected slot. The tip block after ItemStatus stays where it is. OnReset keeps the same order of effects: flags, markers, icon, then the tip.

I considered deriving the tint from the cost of the level-up check instead, since `IsDeviceCanLvlUp` already runs here. That check only returns an `eResultType`, though, and says nothing about the currency. The per-level configs are the only source of cost type available here, so picking the right entry is the natural fix.

The header comment, the comment that described the first-config rule and the ItemStatus tint comment have to change so they describe the next level. A short note on the `bCoin` field makes clear what it now means. The finished-marker comment moves with its line unchanged. Nothing public changes: the fields, OnReset's signature and ItemStatus keep their names, so prefab references to the serialized fields still hold.

A test should pin down several cases. An unowned device reads entry 0. An owned device at `nLvl` k reads entry k. A device at or past the list length reads the last entry. An empty list gives `bCoin` false without throwing. Selection should still switch the background to `icon_bg_0`. The unselected background should still be `icon_bg_2` or `icon_bg_1` by ownership. The add and tip markers should stay hidden on the selected slot.

@@ -1,9 +1,11 @@
 /*
  * Draws one device cell from a DeviceSlotData. OnReset stores the data and derives three flags
- * from config and game data: coin cost, owned and finished. It then sets the finished, level, add
- * and tip markers, and calls ItemStatus. ItemStatus combines those flags with the selection state
- * to pick the icon tint and background sprite, so the flags must be set before it runs.
+ * from config and game data: owned, finished and whether the next level costs coins. It then sets
+ * the finished, level, add and tip markers, and calls ItemStatus. ItemStatus combines those flags
+ * with the selection state to pick the icon tint and background sprite, so the flags must be set
+ * before it runs.
  */
+using System.Linq;
 using Tool.Database;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
     public GameObject go_LvlTip;
 
     DeviceSlotData slotData;
+    // True when the level the player would buy next (or the last level, once finished) costs coins.
     bool bCoin;
     bool bOwn;
     bool bFinish;
@@ -30,22 +33,8 @@
     {
         slotData = GetItemData<DeviceSlotData>();
 
-        // The cost type is read only from the first entry in lvlConfigIDs, so the coin tint
-        // reflects the device's first level config.
-        var cfg = Singleton<ConfigDataMgr>.Ins.getDeviceLvlConfigData(slotData.deviceConfig.lvlConfigIDs[0], true);
-        bCoin = cfg.costType == (int)eCostType.Coin;
-        bOwn = slotData.deviceData.nLvl > 0;
-        // With a max level of 5, an nLvl of 5 shows the finished marker and hides the level badge,
-        // even though the device is owned.
-        bFinish = slotData.deviceData.nLvl >= Singleton<GameDataMgr>.Ins.GetDeviceMaxLvl(slotData.nDeviceID);
-
-        go_Finish.SetActive(bFinish);
-        go_Lvl.SetActive(!bFinish && bOwn);
-        txt_Lvl.text = slotData.deviceData.nLvl.ToString();
-        // The add marker needs an unowned device that can currently level up. The next line also
-        // hides it while the slot is selected.
-        go_Add.SetActive(!bOwn && Singleton<GameDataMgr>.Ins.IsDeviceCanLvlUp(slotData.nAreaID, slotData.nRoomID, slotData.nDeviceID) == eResultType.Success);
-        go_Add.SetActive(!slotData.bSelected && go_Add.activeSelf);
+        RefreshFlags();
+        RefreshMarkers();
 
         ItemStatus();
         if (slotData != null)
@@ -57,6 +46,45 @@
         }
     }
 
+    // Derives the flags ItemStatus relies on. Owned and finished come first because the cost
+    // lookup depends on the current level.
+    void RefreshFlags()
+    {
+        bOwn = slotData.deviceData.nLvl > 0;
+        // With a max level of 5, an nLvl of 5 shows the finished marker and hides the level badge,
+        // even though the device is owned.
+        bFinish = slotData.deviceData.nLvl >= Singleton<GameDataMgr>.Ins.GetDeviceMaxLvl(slotData.nDeviceID);
+        bCoin = IsNextLvlCoinCost();
+    }
+
+    // The cost type follows the level the player would buy next, entry nLvl of lvlConfigIDs, so an
+    // unowned device still reads entry 0. A finished device has no next level and keeps the cost
+    // type of its last entry. A device without level configs is never treated as coin.
+    bool IsNextLvlCoinCost()
+    {
+        var lvlConfigIDs = slotData.deviceConfig.lvlConfigIDs;
+        int nCount = lvlConfigIDs.Count();
+        if (nCount == 0)
+        {
+            return false;
+        }
+
+        int nIndex = Mathf.Clamp(slotData.deviceData.nLvl, 0, nCount - 1);
+        var cfg = Singleton<ConfigDataMgr>.Ins.getDeviceLvlConfigData(lvlConfigIDs.ElementAt(nIndex), true);
+        return cfg.costType == (int)eCostType.Coin;
+    }
+
+    void RefreshMarkers()
+    {
+        go_Finish.SetActive(bFinish);
+        go_Lvl.SetActive(!bFinish && bOwn);
+        txt_Lvl.text = slotData.deviceData.nLvl.ToString();
+        // The add marker needs an unowned device that can currently level up. The next line also
+        // hides it while the slot is selected.
+        go_Add.SetActive(!bOwn && Singleton<GameDataMgr>.Ins.IsDeviceCanLvlUp(slotData.nAreaID, slotData.nRoomID, slotData.nDeviceID) == eResultType.Success);
+        go_Add.SetActive(!slotData.bSelected && go_Add.activeSelf);
+    }
+
     void ItemStatus()
     {
         img_Icon.sprite = UnitySingleton<ResMgr>.Ins.GetSpriteResource(slotData.deviceConfig.IconName, ResouceType.Icon);
@@ -64,8 +92,8 @@
         if (slotData.bSelected)
         {
             img_IconBg.sprite = UnitySingleton<ResMgr>.Ins.GetSpriteResource("icon_bg_0", ResouceType.UI);
-            // Selected slots tint by cost type. Unselected coin devices are drawn white, and
-            // non-coin devices get the same tint in both states.
+            // Selected slots tint by the cost type of the next level. Unselected coin devices are
+            // drawn white, and non-coin devices get the same tint in both states.
             img_Icon.color = ToolsMgr.ParseHtmlColor(bCoin ? "#5742FF" : "#F59A16");
         }
         else
